The import summary says how many shows came in without weather, but nothing says which shows those are. Someone completing show reports has to open each one and compare its fields by eye. Let a show report tell which details it lacks: weather, attendance, songs, or several of these. Let the reports list give the shows that lack any chosen detail, in their existing order. A recorded zero temperature or attendance is a known value, not a gap, and an attendance kept only as raw text also counts as recorded. Existing report and sync data must keep their shape.

ShowReportImportResult has ShowsWithoutWeather, which is a plain int. It tells a user that some number of shows lacks weather, but it identifies none of them. ShowReportListResult carries the reports themselves in Shows, next to Sync and SyncError, and offers nothing that relates the count to particular shows. A page that wants to point at the incomplete reports has to define "incomplete" itself, and every further page would have to repeat that definition.

The definition belongs on ShowReportRecord, because the answer depends only on that record's own values. I add a FindGaps method there that returns a ShowReportGaps value. A show can lack weather, attendance and songs at the same time, so the enum is a flags enum with the values 1, 2 and 4, and None is 0. Three separate booleans would also work, but then the list would need three filters, or a caller would have to combine them. With flags, one ShowsLacking method on ShowReportListResult covers every combination.

I make both of them methods and not computed properties. These types probably pass through JSON in some places, and a public getter would add a new field to whatever is written. The common serializers leave methods out, so the shape of the data stays as it is. It also means that nothing is stored: if someone fills in the attendance on a record, the next call to FindGaps reflects it.

The weather rule needs a decision. I treat weather as lacking only when WeatherConditions is blank and both Temperature and WindSpeed are null. Flagging a show as soon as one of the three is absent would be stricter, but it would mix partly recorded weather with no weather at all, and the existing counter is named for shows without weather. For attendance, either the number or a non-blank AttendanceRaw is enough. A report whose attendance exists only as text has been filled in, even though the statistics panel prints just the numeric Attendance and therefore shows an empty string for it. Songs are lacking when the stored SongCount is 0.

Take a show with Temperature 0, no WeatherConditions, no WindSpeed, a null Attendance, an empty AttendanceRaw and SongCount 12. Today a caller gets those raw values and nothing more. With the new method, FindGaps returns Attendance alone, because the zero temperature is a reading. A second show with none of the weather or attendance values and SongCount 0 returns Weather, Attendance and Songs together, which is the numeric value 7. If Shows holds these two, ShowsLacking(ShowReportGaps.Weather) returns only the second show, and ShowsLacking(ShowReportGaps.Attendance) returns both in their original order.

Asking for ShowReportGaps.None returns an empty list, since no bit can match. That follows from the wording "at least one of the given details", and I prefer it to a special meaning such as "complete shows". An empty Shows list also gives an empty result. The client that builds the list result already substitutes an empty list when the response has no shows, so I add no null handling for Shows.

The new list and ShowsWithoutWeather need not agree. The counter belongs to one import, while the list looks at the records as they stand now, and the rule that the import applies still has to be checked against mine. I say this in a comment on ShowsWithoutWeather, so that nobody treats a difference as a bug. The opening comment also states that none of these types holds logic. That would become false, so I reword it to allow small answers derived from a type's own values.

Tests should pin the boundaries. A zero Temperature, a zero WindSpeed and a zero Attendance each count as known. Whitespace in WeatherConditions or AttendanceRaw counts as absent. A text-only attendance is not a gap. For the list, a test should cover a combined request such as Weather | Songs, which must include a show that lacks only one of the two, as well as the preserved order and the empty result for None. The constructor of ShowReportListResult keeps its three parameters, so the existing construction still compiles.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the song library: a shared song with its feedback, a show report with its
  * ordered songs, the edit stamp and single-call list result for the reports page, the import
- * summary, and a minimal user for sharing. None of them holds logic. Class properties are all
+ * summary, and a minimal user for sharing. They hold no logic beyond small answers derived from
+ * their own values, such as which details a show report lacks. Class properties are all
  * settable, and non-nullable strings start empty, so an instance built without a value for them
  * still yields text rather than null.
  */
@@ -63,6 +64,33 @@
     public int     SongCount         { get; set; }
     public string? EditedByName      { get; set; }
     public string? EditedAt          { get; set; }
+
+    /// <summary>
+    /// Which details this show lacks, judged from its current values. A recorded zero counts as
+    /// known, and so does an attendance that exists only as raw text. This is a method so that
+    /// it adds no field to a serialized record.
+    /// </summary>
+    public ShowReportGaps FindGaps()
+    {
+        var gaps = ShowReportGaps.None;
+        if (string.IsNullOrWhiteSpace(WeatherConditions) && Temperature is null && WindSpeed is null)
+            gaps |= ShowReportGaps.Weather;
+        if (Attendance is null && string.IsNullOrWhiteSpace(AttendanceRaw))
+            gaps |= ShowReportGaps.Attendance;
+        if (SongCount == 0)
+            gaps |= ShowReportGaps.Songs;
+        return gaps;
+    }
+}
+
+/// <summary>Details a show report can lack; one show can lack several at once.</summary>
+[Flags]
+public enum ShowReportGaps
+{
+    None       = 0,
+    Weather    = 1,
+    Attendance = 2,
+    Songs      = 4,
 }
 
 public sealed class ShowReportSongRecord
@@ -89,7 +117,15 @@
 public sealed record ShowReportListResult(
     IReadOnlyList<ShowReportRecord> Shows,
     ShowReportImportResult?         Sync,
-    string?                         SyncError);
+    string?                         SyncError)
+{
+    /// <summary>
+    /// The shows that lack at least one of the given details, in the order of
+    /// <see cref="Shows"/>. Asking for <see cref="ShowReportGaps.None"/> gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ShowReportRecord> ShowsLacking(ShowReportGaps gaps) =>
+        Shows.Where(show => (show.FindGaps() & gaps) != ShowReportGaps.None).ToList();
+}
 
 /// <summary>What the userfile show-report import did (parity with the Python result dict).</summary>
 public sealed class ShowReportImportResult
@@ -106,6 +142,10 @@
     public int    SkippedInvalid       { get; set; }
     public int    SongsImported        { get; set; }
     public int    SongsMatchedToCatalog { get; set; }
+    /// <summary>
+    /// A count from this import only. <see cref="ShowReportListResult.ShowsLacking"/> gives the
+    /// shows themselves as they stand now, so the two can differ.
+    /// </summary>
     public int    ShowsWithoutWeather  { get; set; }
     public int    FilledFromPlaylist   { get; set; }
 }
